The voice command bindings screen accepts a key that another action already uses and says nothing about it. The only hint is the same key name on two rows, which is easy to miss in a long list, and one press then probably sets off both commands.

Please make the screen point this out. Rows whose key is also used by another action should stand out, and a line of text below the list should name each such key and its actions. This should be right when the screen opens, after a rebind or cancel, and after a reset. Sharing a key must remain allowed, and a row waiting for a key should look plain.

When a key is captured, the handler writes the key's pretty name onto the label of the action being bound and stores the key in `VoiceCommandsInputConfig.Bindings` under that action. Nothing between the key press and the store asks whether another action already holds that key. The player can therefore give two commands the same key without noticing, and learns of it only when both respond.

The root of this is that the screen treats each row in isolation. The capture code touches one label, and the reset code goes through all labels but only copies each action's own key name into its text. Sharing is a relation between rows, so no place that updates one row from its own action can show it. I need a step that looks at all bindings together and then paints all rows.

The first question is whether to refuse a taken key. I don't want to. A player may mean to put two commands on one key, and existing configurations may already contain such pairs. Refusing would also leave the player stuck when trying to exchange two keys, because the first of the two steps always collides. Showing the situation and leaving the decision to the player keeps every binding that is possible today possible afterwards.

Swapping is the other obvious candidate: the action that held the key would receive the old key of the one being bound. That changes a row the player did not touch, and it has no good answer when the action being bound had no key before. The comment on the store says an unbound action can gain a binding there, so that case is real. Taking the key away from the other action has a similar cost, and I would first have to check how the saved configuration treats a missing entry. A notice needs none of this and leaves what gets stored exactly as it is.

So I put the painting into one method, `RefreshBindingLabels`. It finds the shared keys, sets every row's text from `GetKeyCodeString`, gives a row a white background if its action shares a key and a gray one otherwise, and writes the summary line. Reset, the end of capture and the end of `AddOptions` all call it. One routine for all three matters, because a rebind can change rows other than the one clicked.

Take two actions, First on F and Second on G, and rebind Second to F. Under the present lines Second's label becomes F, the binding is stored, and First's row gets no update at all; the two rows merely show the same letter. Under the new lines the binding is stored in the same way, then both rows turn white and the line below reads "Shared keys: F (First, Second)", with the pretty names of the actions in place of my invented ones.

Now rebind Second from F back to G. If the handler painted only the captured row, First would stay marked although it is alone on F again. With the full refresh the grouping finds no key with more than one action, both rows go back to gray and the summary becomes an empty string. This is the case that rules out a smaller fix inside the capture branch.

Escape stays a cancel. Today that branch restores the label text and returns before the store. In the new form the store sits behind a check that the key is not Escape, and both paths then refresh. For an action bound to G, pressing Escape still gives the text G and leaves the binding alone. The ordinary path shows the same text as before too, since `GetKeyCodeString` reads back the key that has just been stored and returns its pretty name.

A row that is waiting for a key needs a little care. Once its text says "PRESS BUTTON", a white background would claim something about a key the row no longer displays. I set it to gray when capture starts, and the refresh at the end puts the mark back if it still applies. The other row in the pair and the summary line stay as they are during the wait, which is right, because the old binding holds until a new key replaces it.

Unbound actions must not count as sharing. `GetKeyCodeString` returns an empty string for them, so comparing the displayed texts would group all unbound rows together as one conflict. `FindSharedKeys` works from the bindings and skips any action for which `TryGetValue` fails. It compares key values, so two different keys that happened to have the same pretty name would not be mixed up either. One thing still has to be checked: if the configuration stores some placeholder key for "no key", two actions holding it would be reported as sharing.

Order should be stable, so that the text does not jump about between refreshes. I walk the actions in enum order and group them with `GroupBy`, which yields groups in order of first appearance and keeps the elements of each group in sequence. A key shared by three actions gives one group with three names, and two separate shared keys give two entries divided by a semicolon. Every member of a group is marked, whichever action took the key first.

The summary label goes in after the reset button, so the children already added keep their positions in the panel. It is always present and simply has empty text when nothing is shared. Toggling `Visible` would be the alternative, but I would then depend on the panel laying itself out again at that moment, whereas changing a label's text is something this screen already does. The label is as wide as the rows' key buttons probably reach, and I use the same `TextSizing.ByWidth` as the reset button so that a long list has a chance to fit; how it looks with many shared keys is worth checking by eye.

Because the refresh also runs when the rows are built, a player whose stored bindings already overlap sees it on opening the screen, without touching anything. If the defaults themselves contain a shared key, the notice will appear for those as well, which I consider honest. A test already constructs this screen with the main menu as its argument, and the constructor does not change, so that keeps compiling.

Tests should pin down the relation and not only the captured row. Binding a second action to a taken key should mark both rows, fill the summary and leave both bindings stored. Moving one away should clear both marks and the text. Escape during capture should leave the bindings unchanged and bring a shared row's mark back, and two unbound actions should produce no notice. A reset should give marks that match the default bindings, whatever the rows showed before.

@@ -5,6 +5,8 @@
  * handler polls all key codes until one is clicked, then unhooks itself, and Escape cancels.
  * Bindings change in VoiceCommandsInputConfig.Bindings in memory, and Apply or Back save them and
  * reinitialize the voice command sound events.
+ * Several actions may hold the same key. That is allowed, but RefreshBindingLabels marks their rows
+ * and names them in a line below the list whenever the screen is built or the bindings change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
         /// </summary>
         private VoiceCommandsAction _keyBinding;
         /// <summary>
-        /// Label for each action, used to update its text after capture or reset; AddOptions clears
-        /// it first so a rebuild does not fail on duplicate keys in Add.
+        /// Label for each action, used to update its text and background when the screen is built
+        /// and after capture or reset; AddOptions clears it first so a rebuild does not fail on
+        /// duplicate keys in Add.
         /// </summary>
         private Dictionary<VoiceCommandsAction, Label> _keyBindingLabels = new Dictionary<VoiceCommandsAction, Label>();
+        /// <summary>
+        /// Line below the list that names every key held by more than one action; its text is empty
+        /// when there is none.
+        /// </summary>
+        private Label _sharedKeysLabel;
 
         public VoiceCommandsBindings(MainMenuSystem system) : base(system, "Voice commands key bindings")
         {
@@ -64,12 +72,13 @@
                 // Resets bindings in memory to their defaults and refreshes every label; saving
                 // waits for Apply or Back.
                 VoiceCommandsInputConfig.ResetDefault();
-                foreach (var pair in _keyBindingLabels)
-                {
-                    pair.Value.Text = GetKeyCodeString(pair.Key);
-                }
+                RefreshBindingLabels();
             };
             Panel.Children.Add(resetBtn);
+            _sharedKeysLabel = CreateSharedKeysLabel();
+            Panel.Children.Add(_sharedKeysLabel);
+            // Stored bindings may already share keys, so the marks are needed from the start.
+            RefreshBindingLabels();
         }
 
         protected override void BackClick(Control sender)
@@ -109,6 +118,8 @@
                 _keyBindingInProcess = true;
                 _keyBinding = key;
                 keyButton.Text = "PRESS BUTTON";
+                // A waiting row shows no key, so it carries no shared mark until capture ends.
+                keyButton.BackColor = Color.Gray;
                 // Hooked once per capture; the handler unhooks itself after the first clicked key.
                 Sdk.Internals.Game.FrameStarted += GameOnFrameStarted;
             };
@@ -117,6 +128,18 @@
             return pnl;
         }
         
+        private Label CreateSharedKeysLabel()
+        {
+            var label = new Label();
+            label.Font = DefaultAppearances.FontType.Regular(20);
+            label.ForeColor = Color.White;
+            label.Size = new Size(700, 30);
+            label.TextSizing = TextSizing.ByWidth;
+            label.TextAlign = Alignment.Center;
+            label.Text = "";
+            return label;
+        }
+
         private void GameOnFrameStarted(float time)
         {
             // Every KeyCode is tested each frame in enum order, and the first clicked one is
@@ -129,15 +152,14 @@
                 }
                 _keyBindingInProcess = false;
                 Sdk.Internals.Game.FrameStarted -= GameOnFrameStarted;
-                // Escape cancels and shows the existing binding again without changing it.
-                if (keyCode == KeyCode.Escape)
-                {
-                    _keyBindingLabels[_keyBinding].Text = GetKeyCodeString(_keyBinding);
-                    return;
-                }
-                _keyBindingLabels[_keyBinding].Text = keyCode.PrettyName();
-                // The indexer inserts or overwrites, so an unbound action gains a binding.
-                VoiceCommandsInputConfig.Bindings[_keyBinding] = keyCode;
+                // Escape cancels and leaves the existing binding as it was.
+                if (keyCode != KeyCode.Escape)
+                {
+                    // The indexer inserts or overwrites, so an unbound action gains a binding.
+                    VoiceCommandsInputConfig.Bindings[_keyBinding] = keyCode;
+                }
+                // A new key can start or end sharing on other rows too, so all are refreshed.
+                RefreshBindingLabels();
                 return;
             }
         }
@@ -151,5 +173,52 @@
             }
             return keyCode.PrettyName();
         }
+
+        /// <summary>
+        /// Shows the current bindings on every row, marks the rows whose key is shared and updates
+        /// the line that names the shared keys.
+        /// </summary>
+        private void RefreshBindingLabels()
+        {
+            var sharedKeys = FindSharedKeys();
+            var sharingActions = new HashSet<VoiceCommandsAction>(sharedKeys.SelectMany(group => group));
+            foreach (var pair in _keyBindingLabels)
+            {
+                pair.Value.Text = GetKeyCodeString(pair.Key);
+                pair.Value.BackColor = sharingActions.Contains(pair.Key) ? Color.White : Color.Gray;
+            }
+            _sharedKeysLabel.Text = GetSharedKeysString(sharedKeys);
+        }
+
+        /// <summary>
+        /// Groups the actions by key, in declaration order, and keeps the keys held by more than
+        /// one action. Actions with no binding take no part.
+        /// </summary>
+        private List<IGrouping<KeyCode, VoiceCommandsAction>> FindSharedKeys()
+        {
+            var bound = new List<KeyValuePair<KeyCode, VoiceCommandsAction>>();
+            foreach (VoiceCommandsAction action in Enum.GetValues(typeof(VoiceCommandsAction)).Cast<VoiceCommandsAction>())
+            {
+                if (VoiceCommandsInputConfig.Bindings.TryGetValue(action, out var keyCode))
+                {
+                    bound.Add(new KeyValuePair<KeyCode, VoiceCommandsAction>(keyCode, action));
+                }
+            }
+            return bound
+                .GroupBy(pair => pair.Key, pair => pair.Value)
+                .Where(group => group.Count() > 1)
+                .ToList();
+        }
+
+        private string GetSharedKeysString(List<IGrouping<KeyCode, VoiceCommandsAction>> sharedKeys)
+        {
+            if (sharedKeys.Count == 0)
+            {
+                return "";
+            }
+            var parts = sharedKeys.Select(group =>
+                group.Key.PrettyName() + " (" + string.Join(", ", group.Select(action => action.PrettyName())) + ")");
+            return "Shared keys: " + string.Join("; ", parts);
+        }
     }
 }
